A team can swap one of its members for an updated version and can drop a member, but it has no operation for taking on a new one. Replacing a member the team does not have leaves the list as it was and gives no sign of it, so callers must change the raw list themselves and check for duplicates.

Let a team take on a member directly: a new member goes at the end, one with a known Identifier takes the place of the existing entry, and a team with no member list yet gets one. Replacing and removing must behave as they do today.

CloudTeam keeps its members in a list under the "members" key, and the class offers two ways to change that list by member. ReplaceMember walks the resolved list and puts the given member wherever an entry has the same Identifier. RemoveMember builds a fresh list from the entries whose Identifier differs. Neither of them can make the list longer, so the most ordinary change to a team, someone joining it, has no method of its own.

The nearest thing is ReplaceMember, and it is a trap for this purpose. Take a stored list of A and B and call it with C. The loop compares C with A, then with B, finds no match and assigns nothing, so the team still has A and B. The method returns void, so the caller learns nothing about the miss. To get C in, the caller has to read Members, scan it, call Add and assign the list back, which repeats the Identifier rule outside the class that owns it.

I want one method, AddMember, that leaves the team holding the given member whatever the list looked like before. With A and B stored, adding C gives A, B, C. Adding a newer A gives the newer A followed by B, in the same order and with the same length. I prefer this to a plain append, because a plain append would let a second A in, and every caller would then have to check first, which is the burden I am trying to remove.

Making ReplaceMember itself append on a miss would be a smaller change, but I rule it out. Its name promises a replacement, and existing callers may rely on a miss changing nothing, for instance when an update arrives for a member who has just been removed. Appending there would quietly bring that member back. A separate method lets the caller say which of the two meanings it wants, and ReplaceMember keeps its present result in every case.

AddMember needs the same walk as ReplaceMember plus one more fact: whether anything matched. So I move the loop into a private helper, ReplaceMatches, which swaps every match and returns a bool. ReplaceMember calls it and ignores the answer; AddMember appends when the answer is false. The helper does not stop at the first match. If the list is A, B, A, all the A entries are replaced today, and returning early would leave a stale one behind. AddMember treats such a list in the same way, so it does not clean up old duplicates, but it never creates a new one either.

The Identifier comparison would now sit in the helper and, negated, in RemoveMember. I put it in a second small helper, IsSameMember, so that adding, replacing and removing cannot drift apart on what counts as the same member. It casts the entry to CloudTeamMember first and reads the given member's Identifier afterwards, in the order the present conditions use. An entry of another type therefore still throws on the cast, and RemoveMember still keeps exactly the entries whose Identifier differs. Identifier is probably a string, so the negated equality means the same as the present inequality; the helper compares the two properties directly and needs no declared type for them.

A team that has never had members needs some care. ResolveListForKey probably returns null when the key is missing, and that still has to be checked in the base class. AddMember starts an empty CPList in that case, because a first member is a perfectly normal thing to add. If the resolver returns an empty list instead, the branch simply never runs. I do not put the same allowance into ReplaceMember, since the request leaves its behaviour alone and there would be nothing there to replace anyway.

Whether the resolved list is a copy or the stored object is an open question, and the comment in ReplaceMember already allows for both. AddMember therefore ends by assigning to Members, which stores the list through SetValueForKey in either case. Identifiers that are missing on both sides compare as equal, so two members without one count as the same person. That already holds for replacing and removing, and adding follows the same rule. AddMember expects a real member, as its siblings do, and makes no special provision for null.

The stored format does not change: the list stays under "members" and its entries are still CloudTeamMember objects. The Google and Microsoft teams derive from this class and get the new method by inheritance, with no abstract member to implement. The opening comment names the methods that work on the list, so it has to include AddMember, and a short summary on Members should point callers to it instead of to the raw list.

Tests should pin down the result for a new member, for a known one and for a team with no list. A and B plus C must give A, B, C; A and B plus a newer A must give the newer A and B, with a count of two; an absent list plus A must give a list holding only A. A list of A, B, A plus a newer A should have both A entries replaced and a count of three. Two more cases should guard the existing behaviour: ReplaceMember with an unknown C leaves A and B alone, and RemoveMember with A on A, B, A leaves only B.

@@ -1,8 +1,8 @@
 /*
  * Abstract team read from a JSON backing store, where each provider subclass maps Identifier,
  * Name, Description and ProviderType onto its own keys while the member list and import flag sit
- * under shared keys. ReplaceMember and RemoveMember edit the "members" list by matching
- * CloudTeamMember.Identifier, then write the list back through the Members setter.
+ * under shared keys. AddMember, ReplaceMember and RemoveMember edit the "members" list by
+ * matching CloudTeamMember.Identifier, then write the list back through the Members setter.
  */
 namespace Infragistics
 {
@@ -35,6 +35,10 @@
             get { return ResolveStringForKey("providerId"); }
         }
 
+        /// <summary>
+        /// The stored CloudTeamMember entries. To put one more member on the team, call AddMember,
+        /// which appends only when no entry has the same Identifier.
+        /// </summary>
         public CPList Members
         {
             get { return ResolveListForKey("members"); }
@@ -48,6 +52,27 @@
         }
 
         /// <summary>
+        /// Stores the member whether or not the team already has it: entries with the same
+        /// Identifier are swapped in place as in ReplaceMember, and a member without a match is
+        /// appended. A team with no stored list gets a new one.
+        /// </summary>
+        public void AddMember(CloudTeamMember member)
+        {
+            CPList members = this.Members;
+            if (members == null)
+            {
+                members = new CPList();
+            }
+
+            if (!ReplaceMatches(members, member))
+            {
+                members.Add(member);
+            }
+
+            this.Members = members;
+        }
+
+        /// <summary>
         /// Every entry whose Identifier equals the given member's is swapped in place, so
         /// duplicates are all replaced. With no match the list is written back unchanged. Each
         /// entry must be a CloudTeamMember or the cast throws.
@@ -55,14 +80,7 @@
         public void ReplaceMember(CloudTeamMember member)
         {
             CPList members = this.Members;
-            int count = members.Count;
-            for (int i = 0; i < count; i++)
-            {
-                if (((CloudTeamMember) members[i]).Identifier == member.Identifier)
-                {
-                    members[i] = member;
-                }
-            }
+            ReplaceMatches(members, member);
 
             // Reassigning stores the list through SetValueForKey, whether or not the resolved list
             // was a copy.
@@ -80,7 +98,7 @@
             CPList list = new CPList();
             for (int i = 0; i < count; i++)
             {
-                if (((CloudTeamMember) members[i]).Identifier != member.Identifier)
+                if (!IsSameMember(members[i], member))
                 {
                     list.Add(members[i]);
                 }
@@ -89,6 +107,28 @@
             this.Members = list;
         }
 
+        // Swaps every matching entry of the list and tells whether there was one.
+        private static bool ReplaceMatches(CPList members, CloudTeamMember member)
+        {
+            bool found = false;
+            int count = members.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (IsSameMember(members[i], member))
+                {
+                    members[i] = member;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsSameMember(object entry, CloudTeamMember member)
+        {
+            return ((CloudTeamMember) entry).Identifier == member.Identifier;
+        }
+
         #endregion
     }
 }
